The common dialog decides in two separate places, and in two different ways, whether it is an OK dialog or a yes/no one: once when it chooses its buttons and again when it sets their captions. The code that shows or hides its buttons, captions, text lines and attached object also repeats the same steps for each kind of part. Please simplify this so that the decision is made once and parts are shown and hidden in one way. For the three existing dialog types, buttons, captions, hidden empty lines and the attached object must behave exactly as today, and callers must need no change.

The dialog has one basic split: either it offers a single OK button, or it offers yes and no, with a close button as an optional extra. The present code states that split twice. SetType computes a local yesNo as type being eYesNo or eYesNoClose, while SetButtonText tests m_Type against eOk and treats everything else as yes/no. The two agree for the three types that exist, but only because the lists happen to match. If someone adds a fourth type with yes and no buttons and forgets SetType, the buttons stay hidden while SetButtonText still writes captions onto them.

The second repetition is about visibility. ShowButton checks a button for null and sets its game object active, then does the same for a label. SetLine returns early on a null label and otherwise ends in its own SetActive call. SetAttach does it a third time, with a null check on m_Attach before hiding the old object and a direct SetActive on the new one. All of this is one operation, showing or hiding a part that may be missing, spelled out for each kind of part.

I want the split to live in one boolean, m_IsOk, set in SetType and read in SetButtonText. The field m_Type holds the full enum, but in SetButtonText the only question put to it is whether it equals eOk. Whether the close button appears is needed only while SetType runs, so it can be tested against the parameter there and need not be remembered. The new field starts as true, which matches the present initial value of eOk.

For visibility I add one private static helper, ShowParts, which takes the desired state and any number of Component references and skips the null ones. Component is the right common type because buttons, labels and transforms can all be passed as one, and its null comparison is still the Unity one, so a destroyed object is skipped just as it is today. Putting the state first lets the parts follow as a params list, and SetType then reads as three statements: what appears on a yes/no dialog, what appears on an OK dialog, and what appears only with a close button.

I considered pairing each button with its label in a small object and looping over a table of them. That would need somewhere to be built, and the natural place, Awake, is probably not safe: if a dialog is created under an inactive parent, Unity delays Awake, and SetType could then run against an empty table. It would also be more machinery than four buttons justify. The serialized fields stay exactly as they are, since prefabs are bound to them by name, and the helper works directly on them.

Taking eYesNoClose through the present lines, yesNo becomes true, so the yes and no buttons and their labels are activated, the OK button and its label are deactivated, and the close button is activated. Under the new lines m_IsOk becomes false, the first ShowParts call activates the four yes and no parts, the second deactivates the two OK parts, and the third activates the close button. The order in which the objects are touched is also the same: yes, no, OK, close, each button before its label.

For eOk the present yesNo is false, so yes, no and close are hidden and OK is shown; the new lines give the same result with m_IsOk true. The one input that would differ is a number cast to EDialogType that names none of the three members. Today that shows no buttons at all, while the new rule shows yes and no. No legitimate caller should pass such a value, and SetButtonText already treats anything other than eOk as yes/no, so I accept this and have SetType's comment state the rule.

The captions need a little care. On an OK dialog the first text goes to the OK label and the second is ignored; on the others the texts go to yes and no in turn. I keep that by choosing the first label with a conditional and setting the no label only when m_IsOk is false. The repair screen calls SetButtonText with a caption and an explicit null on its result dialog. If that is an OK dialog, as it probably is, the OK label gets the caption both before and after. If it is a yes/no dialog, the yes label gets it and the null leaves the no label alone, because SetLabel skips empty text.

SetLine keeps its own check for a null label around the text assignment, because assigning text to a missing label would throw. What goes away is the early return and the direct SetActive. With a text of null, the present lines store an empty string and deactivate the label; the new ones store the same empty string and pass false to ShowParts. With a text such as "3:00" both store it and activate the label. A missing label is a no-op in both versions, since the helper skips it.

In SetAttach the condition for hiding the old object loses its null half, because the helper covers that. If m_Attach is null and a new transform arrives, the comparison is true and ShowParts(false, null transform) does nothing. If the same transform is passed again, the comparison is false and it is not hidden, just as now. The new object is still reparented and shown only when both it and m_AttachPoint exist; that guard has to stay, because without an attach point the object must not be switched on wherever it happens to be.

One detail of the params form deserves a check: passing a single null reference. When the argument's static type is UILabel, UIButton or Transform, the compiler wraps it in a one-element array and does not treat it as a null array, so the loop sees one null part and skips it. No call passes a bare null literal, which is the case that would go wrong. The small array allocated per call does not matter for a dialog, even if the second message line is refreshed every second while a countdown runs.

A test should build a dialog for each of the three types and pin down which of the four buttons and three captions are active. It should call SetButtonText with two texts on an OK dialog and on a yes/no dialog and check which labels change, then repeat with a null second text. It should also set an empty and a non-empty line, swap one attached object for another, pass the same one twice, and leave some serialized references unassigned to confirm nothing throws. None of the public signatures change, so callers should compile as they stand.

@@ -96,7 +96,7 @@
 	[SerializeField, DisplayName("閉じるボタン"), EndGroup]
 	private UIButton m_ButtonClose = null;
 
-	private EDialogType m_Type = EDialogType.eOk;
+	private bool m_IsOk = true;								// OK ボタンのダイアログか (違えば はい・いいえ)
 	private Transform m_Attach = null;						// 差し込んだ表示物
 	private System.Action<int> m_ButtonFunction = null;		// ボタンを押した時の処理
 
@@ -175,27 +175,14 @@
 
 	/// <summary>
 	/// 種類に合わせてボタンを出し分ける.
+	/// はい・いいえは OK 以外のすべてに、閉じるは eYesNoClose だけに出す.
 	/// </summary>
 	private void SetType(EDialogType type)
 	{
-		m_Type = type;
-		bool yesNo = type == EDialogType.eYesNo || type == EDialogType.eYesNoClose;
-		ShowButton(m_ButtonYes, m_LabelYes, yesNo);
-		ShowButton(m_ButtonNo, m_LabelNo, yesNo);
-		ShowButton(m_ButtonOk, m_LabelOk, type == EDialogType.eOk);
-		ShowButton(m_ButtonClose, null, type == EDialogType.eYesNoClose);
-	}
-
-	private static void ShowButton(UIButton button, UILabel label, bool active)
-	{
-		if (button != null)
-		{
-			button.gameObject.SetActive(active);
-		}
-		if (label != null)
-		{
-			label.gameObject.SetActive(active);
-		}
+		m_IsOk = type == EDialogType.eOk;
+		ShowParts(!m_IsOk, m_ButtonYes, m_LabelYes, m_ButtonNo, m_LabelNo);
+		ShowParts(m_IsOk, m_ButtonOk, m_LabelOk);
+		ShowParts(type == EDialogType.eYesNoClose, m_ButtonClose);
 	}
 
 	/// <summary>
@@ -229,12 +216,11 @@
 
 	private static void SetLine(UILabel label, string text)
 	{
-		if (label == null)
-		{
-			return;
-		}
-		label.text = text ?? string.Empty;
-		label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+		if (label != null)
+		{
+			label.text = text ?? string.Empty;
+		}
+		ShowParts(!string.IsNullOrEmpty(text), label);
 	}
 
 	/// <summary>
@@ -242,15 +228,15 @@
 	/// </summary>
 	private void SetAttach(Transform attach)
 	{
-		if (m_Attach != null && m_Attach != attach)
-		{
-			m_Attach.gameObject.SetActive(false);
+		if (m_Attach != attach)
+		{
+			ShowParts(false, m_Attach);
 		}
 		m_Attach = attach;
 		if (attach != null && m_AttachPoint != null)
 		{
 			attach.SetParent(m_AttachPoint.transform, false);
-			attach.gameObject.SetActive(true);
+			ShowParts(true, attach);
 		}
 	}
 
@@ -260,13 +246,9 @@
 	/// </summary>
 	public void SetButtonText(string yesText, string noText = null)
 	{
-		if (m_Type == EDialogType.eOk)
-		{
-			SetLabel(m_LabelOk, yesText);
-		}
-		else
-		{
-			SetLabel(m_LabelYes, yesText);
+		SetLabel(m_IsOk ? m_LabelOk : m_LabelYes, yesText);
+		if (!m_IsOk)
+		{
 			SetLabel(m_LabelNo, noText);
 		}
 	}
@@ -276,6 +258,22 @@
 		if (!string.IsNullOrEmpty(text))
 		{
 			label.SafeText(text);
+		}
+	}
+
+	/// <summary>
+	/// ダイアログの部品をまとめて出す・隠す. プレハブに無い部品 (null) は飛ばす.
+	/// </summary>
+	/// <param name="active">true なら出す、false なら隠す.</param>
+	/// <param name="parts">ボタン・文字・差し込んだ表示物.</param>
+	private static void ShowParts(bool active, params Component[] parts)
+	{
+		foreach (Component part in parts)
+		{
+			if (part != null)
+			{
+				part.gameObject.SetActive(active);
+			}
 		}
 	}
 
